The layout vocabulary only lists names and numbers, although many names imply relations to one another. SalaComedor is both a Sala and a Comedor, CercaVentana and EvitaVentana cannot both be met, a rule such as Junto makes sense only beside another piece, and a rug belongs on the floor layer. Nothing here states any of this, so layout code has to work it out wherever it matters, and those answers can drift apart. We want the vocabulary itself to answer these questions. Existing members, their numbers and current comparisons must keep working exactly as they do.

These enums give the layout its words, but the words carry more than their numbers do. SalaComedor is 5, Comedor is 4, and the language sees two unrelated values. A person reading the names sees a room that is also a dining room. Every piece of layout code that needs that second reading has to build it by hand, and nothing makes two such places agree.

The same gap shows up in each part of the vocabulary. Preferences combine freely, so a piece can ask to be near the window and to avoid it. Some placement rules position a piece by the room and others by a neighbouring piece, yet all are plain members of one enum. A kind of furniture such as Alfombra strongly suggests the Suelo layer, and nothing says so.

I want those relations stated next to the words they concern. Extension methods in small static classes fit, because a C# enum cannot hold methods and this leaves the enums as they are. A caller can write the question on the value itself. One class per enum, placed right after it, means that whoever adds a member meets the relation that may need the same addition.

Two other routes come to mind. I could make the relations part of the numbers, turning the room types into flags so that SalaComedor equals Sala joined with Comedor. That would renumber members, and a number may well be stored or compared somewhere. I could also add named combinations to Pref, but a combined value would then print under a new name instead of its parts. Both change what existing code gets, so the numbers stay untouched.

Preferences need the most care. The present comment already warns that HasFlag(Ninguna) is true for any value, which is easy to trip over when the wanted preference comes from a variable. Contiene refuses Ninguna first and then asks that every wanted flag be set. For the value 9, which is Esquina | LejosPuerta, HasFlag(Pref.Ninguna) gives true today and will go on doing so, while Contiene(Pref.Ninguna) gives false and Contiene(Pref.Esquina) gives true.

For contradictions I return the clashing flags rather than a plain yes or no. CercaVentana is 32 and EvitaVentana is 64, so the two together are 96, and today that is just another legal value. With Esquina added it is 97, and Contradicciones gives back 96: the two window wishes without the corner, which has no part in the clash. For 9 it gives Ninguna. A caller can therefore test for a problem and also say which wishes cause it.

I limit the opposites to the two pairs whose names contradict each other about the same thing: near or far from the door, near or away from the window. Esquina with Centrado is tempting, but a piece might reasonably accept either one, and how the engine weighs preferences still has to be checked. Calling that pair contradictory would be a policy decision. VerPuerta together with LejosPuerta is clearly fine, since a piece can face a door from across the room.

For the rules, NecesitaReferencia names each one that depends on another piece. LateralMesa, Junto and Bajo are 10, 11 and 12 and need a neighbour; LineaCocina is 13 and does not. A numeric range would be shorter, but it would tie the meaning to the order of the numbers, and a later rule could not be placed in it without renumbering. The explicit list is longer and survives that. A rule nobody lists counts as standing on its own, so whoever adds a dependent rule has to add it there as well.

Reading Opuesto as depending on another piece is my inference from the name: a piece can only be opposite something. MuroInverso I read as a wall rule, so it stays out of the list. Both readings probably match the placement code, and it is worth confirming them there before anything starts to rely on the answer.

Rooms get Incluye, which asks whether a room serves a given use. Today ambiente == TipoAmbiente.Comedor with ambiente at SalaComedor compares 5 with 4 and is false. SalaComedor.Incluye(Comedor) is true, and so is asking it about Sala, while Cocina is refused. DormitorioPrincipal includes Dormitorio too, which agrees with the room classifier, where a room matched as Dormitorio is looked at again for words that mark the main one.

The relation runs one way. A Comedor does not include SalaComedor, because a dining room does not promise a living room, and a Dormitorio does not include DormitorioPrincipal. A simple room includes itself, so callers can use one question for simple and combined rooms alike. SinClasificar is refused as a use even for an unclassified room: zero means nobody has decided, and two undecided values should not count as a match. That follows the same line as Contiene with Ninguna.

CapaHabitual is deliberately modest. Alfombra goes to Suelo, LamparaMesa to Encima, Espejo and Alacena to Pared, and everything else to Normal, Reserva included. It describes what is usual and does not override anyone: the furniture catalogue names its layer explicitly on an entry, and that choice still stands. Keeping the method advisory means a free-standing mirror can be Normal without contradicting the vocabulary.

Because nothing calls these methods yet, no current result changes. The new public names share a namespace with the enums, so the one thing to look for is an existing type or extension method there with the same name; I expect none, but a build will settle it. The comments on the enums should point to the relations, since someone reading Pref or TipoAmbiente would otherwise not learn that they exist.

Tests should fix the exceptions more than the ordinary cases. For preferences, that means Ninguna as the wanted value, 96 and 97 giving 96, and 9 giving Ninguna. For rooms, it means both halves of each combined room, the one-way direction, and SinClasificar on either side. For rules, walking every member and comparing the answer with an expected set would make a newly added rule fail until someone classifies it. For kinds, the four special layers and Reserva are enough.

@@ -1,13 +1,16 @@
 /*
  * Vocabulary for an automatic furniture layout: which layer a piece occupies, what kind of piece
  * it is, where it prefers to sit, which placement rule applies and what kind of room it is.
+ * Where the names of an enum imply relations that its numbers cannot carry, a static class right
+ * after the enum states them.
  */
 using System;
 
 namespace MelmeBex.Syneno.Motor
 {
     /// <summary>
-    /// Zero, Normal, is what an unset field of this type holds.
+    /// Zero, Normal, is what an unset field of this type holds. FormaRelaciones.CapaHabitual gives
+    /// the layer that a kind of piece usually takes.
     /// </summary>
     public enum Capa
     {
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Reserva holds zero, so a default or unset piece reads as Reserva rather than as a real
-    /// furniture kind.
+    /// furniture kind. Its usual layer, like that of most kinds, is Capa.Normal.
     /// </summary>
     public enum Forma
     {
@@ -66,9 +69,32 @@
         EstanteMetalico = 40,
     }
 
+    public static class FormaRelaciones
+    {
+        /// <summary>
+        /// The layer a kind usually takes; a particular piece may still choose another.
+        /// </summary>
+        public static Capa CapaHabitual(this Forma forma)
+        {
+            switch (forma)
+            {
+                case Forma.Alfombra:
+                    return Capa.Suelo;
+                case Forma.LamparaMesa:
+                    return Capa.Encima;
+                case Forma.Espejo:
+                case Forma.Alacena:
+                    return Capa.Pared;
+                default:
+                    return Capa.Normal;
+            }
+        }
+    }
+
     /// <summary>
     /// Each preference is its own power of two so several combine with |; Esquina | LejosPuerta is
     /// 9. Ninguna is zero, and HasFlag(Ninguna) is true for any value.
+    /// PrefRelaciones.Contiene answers false there, and Contradicciones finds opposite wishes.
     /// </summary>
     [Flags]
     public enum Pref
@@ -84,6 +110,35 @@
         CercaPuerta = 128,
     }
 
+    public static class PrefRelaciones
+    {
+        private const Pref OpuestasPuerta = Pref.LejosPuerta | Pref.CercaPuerta;
+        private const Pref OpuestasVentana = Pref.CercaVentana | Pref.EvitaVentana;
+
+        /// <summary>
+        /// True when every flag of buscada is set. Ninguna is never contained.
+        /// </summary>
+        public static bool Contiene(this Pref valor, Pref buscada) =>
+            buscada != Pref.Ninguna && (valor & buscada) == buscada;
+
+        /// <summary>
+        /// The flags of valor that cannot be met together, or Ninguna when there is no clash.
+        /// </summary>
+        public static Pref Contradicciones(this Pref valor)
+        {
+            Pref choque = Pref.Ninguna;
+            if (valor.Contiene(OpuestasPuerta))
+                choque |= OpuestasPuerta;
+            if (valor.Contiene(OpuestasVentana))
+                choque |= OpuestasVentana;
+            return choque;
+        }
+    }
+
+    /// <summary>
+    /// Some rules place a piece by the room alone and others by another piece;
+    /// ReglaRelaciones.NecesitaReferencia tells them apart.
+    /// </summary>
     public enum Regla
     {
         Muro = 0,
@@ -102,19 +157,45 @@
         LineaCocina = 13,
     }
 
-    /// <summary>
-    /// SinClasificar is zero, the value of a room type nobody has set.
+    public static class ReglaRelaciones
+    {
+        /// <summary>
+        /// True when the rule only makes sense relative to another piece.
+        /// </summary>
+        public static bool NecesitaReferencia(this Regla regla)
+        {
+            switch (regla)
+            {
+                case Regla.Costados:
+                case Regla.Encima:
+                case Regla.Frente:
+                case Regla.Atras:
+                case Regla.Alrededor:
+                case Regla.Opuesto:
+                case Regla.LateralMesa:
+                case Regla.Junto:
+                case Regla.Bajo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// SinClasificar is zero, the value of a room type nobody has set. Some types cover the use of
+    /// others; == does not see that, AmbienteRelaciones.Incluye does.
     /// </summary>
     public enum TipoAmbiente
     {
         SinClasificar = 0,
         Dormitorio = 1,
-        DormitorioPrincipal = 2,
+        DormitorioPrincipal = 2, // also a Dormitorio
         Sala = 3,
         Comedor = 4,
-        SalaComedor = 5,
+        SalaComedor = 5, // Sala and Comedor in one room
         Cocina = 6,
-        CocinaComedor = 7,
+        CocinaComedor = 7, // Cocina and Comedor in one room
         Bano = 8,
         Oficina = 9,
         Vestidor = 10,
@@ -124,4 +205,30 @@
         Cochera = 14,
         Deposito = 15,
     }
+
+    public static class AmbienteRelaciones
+    {
+        /// <summary>
+        /// True when the room serves the given use, alone or combined with another. It runs one way:
+        /// SalaComedor includes Comedor, not the reverse. SinClasificar is never an included use.
+        /// </summary>
+        public static bool Incluye(this TipoAmbiente ambiente, TipoAmbiente uso)
+        {
+            if (uso == TipoAmbiente.SinClasificar)
+                return false;
+            if (ambiente == uso)
+                return true;
+            switch (ambiente)
+            {
+                case TipoAmbiente.DormitorioPrincipal:
+                    return uso == TipoAmbiente.Dormitorio;
+                case TipoAmbiente.SalaComedor:
+                    return uso == TipoAmbiente.Sala || uso == TipoAmbiente.Comedor;
+                case TipoAmbiente.CocinaComedor:
+                    return uso == TipoAmbiente.Cocina || uso == TipoAmbiente.Comedor;
+                default:
+                    return false;
+            }
+        }
+    }
 }
